Filling categories on a stock-in sheet usually takes several passes: one category for the uncategorised goods, another for the rows above, another for the rows below. Each time the category dialog opens, the only way to choose a category is to go through the full picker again, even for one confirmed a minute ago. Let the user choose directly from the categories recently confirmed in this dialog, newest first, for as long as the program runs, and let them empty that list. The full picker, the four fill modes and what callers read afterwards must stay as they are.

The dialog hands two things back to its caller: the category in goodsType and the mode string in str_可填充商品. The category can only be set in one place today, the branch that runs when the separate picker returns OK. It copies _oGoodsType into goodsType and puts the name into txt_商品分类. Nothing about a confirmed category outlives the dialog instance.

That matters because of how the dialog is used. The stock-in form creates a fresh instance for each fill, returns early if goodsType is null, and then writes the category's name and number into every row that matches the mode. Modes such as "指定分类商品以上" and "指定分类商品以下" depend on the current row, so one sheet naturally needs several fills. Each of them pays for a full trip through the picker, although the same few categories probably come back again and again.

So I want the dialog to remember the categories it has confirmed and offer them directly. Since the caller builds a new instance every time, an instance field is no use; the list has to be static. It holds the same Parameters.o_GoodsType objects the picker produces, so a category taken from the list gives the caller the same kind of object, with the same 名称 and 分类编号, as one taken from the picker.

The simplest alternative is to preselect the last category when the dialog opens. I reject that because it changes a default: someone who opens the dialog and presses OK too quickly would fill rows with a leftover category. With a list, an untouched dialog still has no category, and the caller still sees that as it does now. Choosing from the list stays a deliberate act.

The other question is when a category counts as recent. Recording it at the moment of picking would be easy, but a user who picks one, sees it is wrong and picks another would leave the wrong one in the list. I record it in the OK handler instead, just before DialogResult is set, so only categories that were really confirmed enter the list. Cancelling the dialog leaves it untouched.

For the surface I choose a small button that drops down a ContextMenuStrip, in the same row as the existing "..." button. A combo box in place of txt_商品分类 would also work, but it would replace a control that already shows the current choice and mix display with selection. A menu needs no extra row in the form. The button carries only an arrow, so it gets a tooltip saying what it is for. The position is set by hand and deserves a look on a real screen.

Both routes to a category should end in the same assignments. I therefore move the two statements that set goodsType and the text into one small method, used by the picker handler and by the menu items. For the picker nothing changes: if it returns a category named "饮料", goodsType is that object and the text reads "饮料", before and after.

Repeats need care. If the user confirms "饮料", then "零食", then "饮料" again, a plain append would show "饮料" twice. I remove any entry with the same 分类编号 before inserting at the top, so the list reads "饮料", "零食". The number is the right key because two categories under different parents may share a name. I compare with object.Equals, which works whether the number is text or numeric and copes with a null value.

The same removal settles part of the staleness question. If a category is renamed while the program runs, the list still holds the old object until someone picks it through the picker and confirms; the new object then replaces the old one. A category deleted in the meantime would stay offered, which is a real limit of remembering objects rather than looking them up. That is one reason to let the user empty the list from the same menu. Whether anything after the fill rejects a deleted number still has to be checked.

The list also needs a bound, or a long working day turns the menu into a second tree. I cap it at eight. With eight different categories remembered, confirming a ninth puts it first and drops the oldest; confirming one of the eight again only moves it to the front and drops nothing, because its old entry is removed before the count is checked.

The menu text shows the name followed by the number in full-width brackets, so that categories with equal names can be told apart. Menu items treat an ampersand as a mnemonic marker, so I double it: a category "A&B" with number 7 becomes "A&&B（7）" internally and appears as "A&B（7）". Only the menu text is treated this way; the text in txt_商品分类 comes straight from 名称.

On the first use the list is empty. I prefer a single greyed item that says so over a button that seems to do nothing. When there are entries, a separator and the clearing item follow them. Clearing affects only the remembered list: a category already chosen in the open dialog stays chosen, and pressing OK afterwards records it again as the only entry. That seems right, since it was just used.

The menu is rebuilt on every click from the static list, so it never needs to be kept in step with it. The strip and the tooltip are created with the form's components container, which the file already uses for its own control, so they are released along with it. WinForms handlers run on the UI thread, and I expect these dialogs to be shown only from there, so the static list takes no lock. Using List also means importing System.Collections.Generic, and the header comment has to say that a category can now come from two places.

A test, or a careful manual pass, should pin down a few things. A fresh dialog shows no category even when the list has entries. Choosing a remembered category and pressing OK gives the caller the same name, number and mode string as the picker route. Cancelling records nothing. Confirming the same number twice leaves one entry at the top, a ninth distinct category pushes out the oldest, and emptying the list leaves the current choice in place.

@@ -1,10 +1,12 @@
 /*
- * Shows a dialog where the user picks one goods category through a separate picker and one of four
- * fill modes through radio buttons. The chosen category is kept in goodsType. On confirm, the
- * checked mode becomes a fixed string in str_可填充商品 and the dialog closes with OK, so a caller
- * reads both public fields after ShowDialog returns OK.
+ * Shows a dialog where the user picks one goods category, through a separate picker or from a menu
+ * of recently confirmed ones, and one of four fill modes through radio buttons. The chosen category
+ * is kept in goodsType. On confirm, the checked mode becomes a fixed string in str_可填充商品 and the
+ * dialog closes with OK, so a caller reads both public fields after ShowDialog returns OK. The
+ * recent categories are shared by all instances and last until the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Stock
@@ -17,6 +19,17 @@
         /// </summary>
         public string str_可填充商品;
 
+        /// <summary>
+        /// Most categories the recent menu offers; the oldest one drops out beyond that.
+        /// </summary>
+        private const int int_最近分类上限 = 8;
+
+        /// <summary>
+        /// Categories confirmed with OK, newest first, each 分类编号 at most once. Static because
+        /// callers create a new dialog for every fill.
+        /// </summary>
+        private static readonly List<Parameters.o_GoodsType> list_最近分类 = new List<Parameters.o_GoodsType>();
+
 
 
         //填充类型：所有商品、没有分类的商品，指定分类的商品并且包含下属小类的商品
@@ -41,8 +54,7 @@
             FrmDSelectGoodsType._CheckBoxes = false;
             if (FrmDSelectGoodsType.ShowDialog() == DialogResult.OK)
             {
-                goodsType = FrmDSelectGoodsType._oGoodsType;
-                txt_商品分类.Text = goodsType.名称;
+                设置分类(FrmDSelectGoodsType._oGoodsType);
             }
         }
 
@@ -69,8 +81,81 @@
             { str_可填充商品 = "指定分类商品以下"; }
 
 
+            添加最近分类(goodsType);
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Rebuilds the recent menu from list_最近分类 and drops it down below the button.
+        /// </summary>
+        private void btn_最近分类_Click(object sender, EventArgs e)
+        {
+            cms_最近分类.Items.Clear();
+
+            if (list_最近分类.Count == 0)
+            {
+                ToolStripMenuItem item_空 = new ToolStripMenuItem("暂无最近使用的分类");
+                item_空.Enabled = false;
+                cms_最近分类.Items.Add(item_空);
+            }
+            else
+            {
+                foreach (Parameters.o_GoodsType type in list_最近分类)
+                {
+                    //名称可能重复，所以同时显示编号；&在菜单中是快捷键标记，需要转义
+                    string str_显示 = string.Format("{0}（{1}）", type.名称, type.分类编号).Replace("&", "&&");
+                    ToolStripMenuItem item = new ToolStripMenuItem(str_显示);
+                    item.Tag = type;
+                    item.Click += new EventHandler(item_最近分类_Click);
+                    cms_最近分类.Items.Add(item);
+                }
+
+                ToolStripMenuItem item_清空 = new ToolStripMenuItem("清空最近分类");
+                item_清空.Click += new EventHandler(item_清空_Click);
+                cms_最近分类.Items.Add(new ToolStripSeparator());
+                cms_最近分类.Items.Add(item_清空);
+            }
+
+            cms_最近分类.Show(btn_最近分类, 0, btn_最近分类.Height);
+        }
+
+        /// <summary>
+        /// Takes over the category stored in the clicked menu item, as if it came from the picker.
+        /// </summary>
+        private void item_最近分类_Click(object sender, EventArgs e)
+        {
+            设置分类((Parameters.o_GoodsType)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Forgets the recent categories; the category chosen in this dialog stays chosen.
+        /// </summary>
+        private void item_清空_Click(object sender, EventArgs e)
+        {
+            list_最近分类.Clear();
+        }
+
+        private void 设置分类(Parameters.o_GoodsType type)
+        {
+            goodsType = type;
+            txt_商品分类.Text = goodsType.名称;
+        }
+
+        /// <summary>
+        /// Puts the category first, replacing an older entry with the same 分类编号.
+        /// </summary>
+        private static void 添加最近分类(Parameters.o_GoodsType type)
+        {
+            for (int i = list_最近分类.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(list_最近分类[i].分类编号, type.分类编号))
+                { list_最近分类.RemoveAt(i); }
+            }
+
+            list_最近分类.Insert(0, type);
+            if (list_最近分类.Count > int_最近分类上限)
+            { list_最近分类.RemoveAt(list_最近分类.Count - 1); }
         }
 		
 		protected override void Dispose(bool disposing)
@@ -94,9 +179,15 @@
         private Frame.MyControls.LableLine txt_商品分类;
         private DevComponents.DotNetBar.ButtonX btn_商品分类;
         private System.Windows.Forms.Label lb_分类;
+        private DevComponents.DotNetBar.ButtonX btn_最近分类;
+        private System.Windows.Forms.ContextMenuStrip cms_最近分类;
+        private System.Windows.Forms.ToolTip toolTip_最近分类;
         private void InitializeComponent()
 	{
             this.components = new System.ComponentModel.Container();
+            this.btn_最近分类 = new DevComponents.DotNetBar.ButtonX();
+            this.cms_最近分类 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolTip_最近分类 = new System.Windows.Forms.ToolTip(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.rb_所有商品 = new System.Windows.Forms.RadioButton();
             this.rb_没有分类商品 = new System.Windows.Forms.RadioButton();
@@ -150,6 +241,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.btn_最近分类);
             this.panel_Main.Controls.Add(this.btn_商品分类);
             this.panel_Main.Controls.Add(this.txt_商品分类);
             this.panel_Main.Controls.Add(this.rb_以下);
@@ -266,6 +358,22 @@
             this.btn_商品分类.Text = "...";
             this.btn_商品分类.Click += new System.EventHandler(this.btn_商品分类_Click);
             // 
+            // btn_最近分类
+            // 
+            this.btn_最近分类.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.btn_最近分类.Location = new System.Drawing.Point(374, 122);
+            this.btn_最近分类.Name = "btn_最近分类";
+            this.btn_最近分类.Size = new System.Drawing.Size(28, 23);
+            this.btn_最近分类.TabIndex = 79;
+            this.btn_最近分类.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_最近分类.Text = "▼";
+            this.btn_最近分类.Click += new System.EventHandler(this.btn_最近分类_Click);
+            this.toolTip_最近分类.SetToolTip(this.btn_最近分类, "最近使用的分类");
+            // 
+            // cms_最近分类
+            // 
+            this.cms_最近分类.Name = "cms_最近分类";
+            // 
             // lb_分类
             // 
             this.lb_分类.AutoSize = true;
